A rob result that reaches the plunder data before the hero config has loaded fails partway. Building the battle heroes needs the config, so the success flag, goods and fight result are never stored.

Such a result should not be lost. It should take effect, with its usual notification, once the config is available, and the config should be asked for again if it is still missing. A fight-end result arriving meanwhile must wait its turn, so older rob values never overwrite newer ones. With the config loaded, nothing changes. Direct calls to ConvertRecordHero stay as they are.

The weak point is in GetHeroSkillId. It calls _heroCfg.GetTab(heroId) with no check that _heroCfg has been set, and the comment beside it says plainly that the config has to be loaded. The null check that follows only covers a missing tab, not a missing config. _heroCfg is filled in one place, OnDataQuery, when the data layer answers the question asked in the constructor. Until that answer comes, any skill lookup ends in a NullReferenceException.

That matters most in the handling of OPExclusiveRobRes. There the defender list is rebuilt with plunder.ConvertRecordHero, and only after that are IsRobSuccess, GoodsInfos and FightEndResult assigned. ConvertRecordHero probably reaches GetHeroSkillId for every skill of every hero, so with no config the exception escapes before those three assignments. The server has already settled the rob, yet the client keeps whatever values it had before.

Take a rob result with IsRobSuccess true and a defender whose hero 1001 has one skill at level 3, arriving while _heroCfg is null. Today the lookup runs GetTab(1001) on a null reference and throws, so plunder.IsRobSuccess keeps its old value, say false, and the goods from the server are never stored. Afterwards, the same result is put in a queue, the config is requested again, and when OnDataQuery receives it the result is applied in full: IsRobSuccess becomes true and GoodsInfos holds the new goods.

The cheapest remedy would be to let GetHeroSkillId return 0 when the config is absent, since it already does so for a missing tab. I don't want that. Zero means the hero has no such skill, so the player would watch a fight built from heroes without their skills, with nothing to show that the data is wrong. A failure would turn into a quiet wrong answer, and nothing would repair the lists later.

Refusing to send the rob until the config is loaded is another option, but it puts the wait in the wrong place. The player's action would do nothing, and every screen that starts a rob would need to know about a config it otherwise has no interest in. The response is the part that needs the config, so the response is what should wait.

So the data object gets a queue of actions, _waitingResults, oldest first. ApplyWithHeroCfg always enqueues. With the config present it drains the queue straight away, which for an empty queue means the result runs at once on the same call stack, just as it does now. With the config absent it asks for it and returns, and OnDataQuery does the draining when the config lands.

I enqueue before asking on purpose. I don't know whether SendMessage delivers immediately or on a later tick, and the code shouldn't depend on either. If the reply comes back inside the call, OnDataQuery finds the result already in the queue and applies it. If it comes later, the result simply stays there until then.

Asking again is worth the small cost. The constructor runs while LJDataManager is handing the new object to AddData, so the data layer may still be filling up, and that first question could probably go unanswered. Holding results on the strength of one early request would risk holding them for good. A second reply does no harm: it assigns the config again and finds an empty queue. Since _heroCfg is always null in the constructor, the check there has no purpose, and both callers can share RequestHeroCfg.

Holding the rob result opens an ordering problem that has to be closed in the same step. The comment above the three assignments says the fight-end result overwrites these fields again. Suppose a rob result with IsRobSuccess false is waiting and a fight-end result with IsRobSuccess true comes in. If the second were applied at once, the flag would go to true and then drop back to false when the older rob result was finally drained. Run in arrival order, it ends as true.

For that reason fight-end results go through ApplyAfterWaiting. When nothing is held they run immediately, even without a config, because they have no need of it and shouldn't start to wait for one. When something is held they join the queue behind it. Any other change result goes directly to ApplyChangeResult, so its notification is raised at the same moment as before.

ApplyWaitingResults takes each action out before running it. If one throws, it is not retried, and the actions behind it stay queued in order. The next result to pass through ApplyWithHeroCfg or ApplyAfterWaiting then drains them before its own turn, so one bad result can't block the rest permanently. The same shape copes with a listener that triggers another result during the drain, because the inner call carries on from the front of the queue.

The whole rob result waits as one unit, including whatever it tells the rest of the game. I considered storing the parts that don't need the config early and only the hero lists late, but then a screen could read a success flag beside heroes from the previous fight. One consequence is that whoever asked for the rob hears back later when the config is late. A held result also re-enters below SetQueryResultImp, so it is worth checking that the base Part does nothing essential around that call beyond forwarding.

The conversion method itself keeps its contract. LJUIPanelSnatchTakeNotes calls plunder.ConvertRecordHero directly and uses the returned lists on the spot, so there is nothing to postpone on its behalf without changing what it receives. Those calls still rely on the config being loaded, and I say so in the comment in GetHeroSkillId so that the remaining dependency is stated where it bites.

A test should pin four things down. With the config loaded, a rob result is stored and notified before the call returns. Without it, nothing on the data object changes and no notification is raised until the config reply arrives, and then exactly one is. A rob result followed by a fight-end result, both ahead of the config, must leave the fight-end values in GoodsInfos and IsRobSuccess. Finally, a fight-end result with nothing waiting and no config must still take effect immediately, since that works today.

@@ -51,12 +51,8 @@
             parts[typeof(OPExclusiveGetRobRecodeRes)] = partRecode;
             parts[typeof(OPExclusiveGetRobRecodeNotice)] = partRecode;
 
-			// Asks the data layer for the hero config. The reply goes to OnDataQuery, which keeps
-			// it only if it is an LJDtHeroCfg.
-			if(_heroCfg == null)
-            {
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(10, OnDataQuery, new QPAll()));
-            }
+			// Asked for early, so that the config is normally here before the first rob result.
+			RequestHeroCfg();
 		}
 
         #region 英雄配置
@@ -65,6 +61,63 @@
 		/// having arrived.
 		/// </summary>
 		private LJDtHeroCfg _heroCfg;
+
+		/// <summary>
+		/// Results held back until the hero config is here, oldest first.
+		/// </summary>
+		private readonly Queue<Action> _waitingResults = new Queue<Action>();
+
+		/// <summary>
+		/// Asks the data layer for the hero config. The reply goes to OnDataQuery, which keeps it
+		/// only if it is an LJDtHeroCfg.
+		/// </summary>
+		private void RequestHeroCfg()
+		{
+			LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(10, OnDataQuery, new QPAll()));
+		}
+
+		/// <summary>
+		/// Applies a result that needs the hero config. With the config loaded it runs at once,
+		/// otherwise it is held and the config is asked for again.
+		/// </summary>
+		private void ApplyWithHeroCfg(Action apply)
+		{
+			// Queued before asking, because the reply may come back inside SendMessage.
+			_waitingResults.Enqueue(apply);
+			if (_heroCfg == null)
+			{
+				RequestHeroCfg();
+				return;
+			}
+			ApplyWaitingResults();
+		}
+
+		/// <summary>
+		/// Applies a result that does not need the hero config itself, but must not overtake an
+		/// earlier one that is still held.
+		/// </summary>
+		private void ApplyAfterWaiting(Action apply)
+		{
+			if (_waitingResults.Count == 0)
+			{
+				apply();
+				return;
+			}
+			ApplyWithHeroCfg(apply);
+		}
+
+		/// <summary>
+		/// Runs the held results in the order they arrived. Each one is taken out before it runs,
+		/// so a result that throws is not run again and does not block the ones behind it.
+		/// </summary>
+		private void ApplyWaitingResults()
+		{
+			while (_waitingResults.Count > 0)
+			{
+				Action apply = _waitingResults.Dequeue();
+				apply();
+			}
+		}
         #endregion
 
 		#region property
@@ -206,8 +259,9 @@
         /// <param name="level">升级次数</param>
         private int GetHeroSkillId(int heroId, LJSkillTypeEnum skillType, short level)
         {
-            // Needs the hero config to be loaded. The tab is cast to LJDtHeroTab, and a missing
-            // tab or a tab of another type gives 0.
+            // Needs the hero config to be loaded. Rob results wait for it, but a direct caller of
+            // ConvertRecordHero has to make sure of it. The tab is cast to LJDtHeroTab, and a
+            // missing tab or a tab of another type gives 0.
             LJDtHeroTab tab = _heroCfg.GetTab(heroId) as LJDtHeroTab;
             if (tab == null)
                 return 0;
@@ -215,13 +269,15 @@
         }
 
         /// <summary>
-        /// Callback for the constructor's query. Any reply that is not a hero config is ignored.
+        /// Callback for RequestHeroCfg. Any reply that is not a hero config is ignored. Once the
+        /// config is stored, the results that waited for it are applied.
         /// </summary>
         private void OnDataQuery(LJData data)
         {
             if (data is LJDtHeroCfg)
             {
                 _heroCfg = data as LJDtHeroCfg;
+                ApplyWaitingResults();
             }
         }
 		#endregion
@@ -263,6 +319,21 @@
 
             /// <param name="param">设置请求的返回数据.</param>
             override protected void SetQueryResultImp(LJDtOperationParam param)
+            {
+                LJPDtPlunder plunder = (LJPDtPlunder)data;
+                if (param is OPExclusiveRobRes)
+                {
+                    // The hero lists cannot be built without the hero config, so the whole result
+                    // waits for it.
+                    plunder.ApplyWithHeroCfg(delegate { ApplyQueryResult(param); });
+                }
+            }
+
+            /// <summary>
+            /// Stores the rob result and raises the query result. Runs only with the hero config
+            /// loaded.
+            /// </summary>
+            private void ApplyQueryResult(LJDtOperationParam param)
             {
                 LJPDtPlunder plunder = (LJPDtPlunder)data;
                 if (param is OPExclusiveRobRes)
@@ -285,7 +356,8 @@
                     if (plunder.PlunderMyInfo.DefendHeros != null) plunder.PlunderMyInfo.DefendHeros.Clear();
                     plunder.PlunderMyInfo.DefendHeros = plunder.ConvertRecordHero(plunder.PlunderMyInfo.DefendHeroInfo);
 
-                    // These fields are overwritten again when the fight-end result comes in.
+                    // These fields are overwritten again when the fight-end result comes in, so
+                    // that result must never be applied before this one.
                     plunder.IsRobSuccess = opRes.Res.IsRobSuccess; 
                     plunder.GoodsInfos = opRes.Res.GoodsInfos ;
                     plunder.FightEndResult = opRes.Res.FightEndResult;
@@ -335,6 +407,24 @@
 
             /// <param name="param">对掠夺数据进行处理.</param>
             override protected void SetChangeResultImp(LJDtOperationParam param)
+            {
+                LJPDtPlunder plunder = (LJPDtPlunder)data;
+                if (param is OPExclusiveRobFightEndRes)
+                {
+                    // Stays behind a rob result that is still held, so that the older rob values
+                    // do not overwrite these.
+                    plunder.ApplyAfterWaiting(delegate { ApplyChangeResult(param); });
+                }
+                else
+                {
+                    ApplyChangeResult(param);
+                }
+            }
+
+            /// <summary>
+            /// Stores a fight-end result and raises the change result.
+            /// </summary>
+            private void ApplyChangeResult(LJDtOperationParam param)
             {
                 // OnSetChangeResult is always raised. The list is empty unless the param is a
                 // fight-end result, in which case it holds one notice, added after the goods and
